When the configuration dump dialog for a network node throws, or returns a result other than Success, Canceled or Error, the node stays in the sending state. Every network command on it is then rejected. The node should return to idle in both cases, as it does after an ordinary error. An exception from the dialog must still reach the caller, and the three known results must behave as now.

This state does all its work in StateEntry. It shows the configuration synchronization dialog and switches on the result, and the only ways out are the calls to Success, Canceled and Error, each of which returns the machine to idle. Nothing else in the method moves the machine on. The comment above the switch admits one gap: a value outside the three cases matches nothing, so the method ends with the state still active. There is a second gap, because the dialog call sits directly in the switch expression. If it throws, no case is ever reached.

Both gaps have the same bad consequence. While this state is active every network-specific command throws, so a node left here refuses further work although no dialog is open. Take a fourth result value: today StateEntry returns quietly and the state remains; with the change it goes to Error and the machine ends in idle. Or take an InvalidOperationException from the dialog: today it leaves StateEntry with the machine stuck, whereas afterwards Error runs first and the same exception then carries on to the caller.

I send both situations to Error rather than Canceled. A cancel says the user chose to stop, and neither an unknown value nor a thrown exception tells me that. Both outcomes lead to idle anyway, so the choice is about meaning, and reusing Error avoids a second route out of the state. The default label can share the existing Error case, which leaves the Success and Canceled branches alone.

For the exception I take the dialog call out of the switch and guard only that call. Wrapping the whole switch would also catch failures raised while Success or Canceled is moving the machine, and would then run Error on top of an outcome already under way. I don't want to swallow the exception either, since that would hide a real failure from whoever started the dump; a bare throw keeps it and its stack trace intact. A finally block that always sets idle would be shorter, but it would repeat the transition after each normal outcome. One thing to check is that the machine records the new state before it runs StateEntry, but the existing outcomes already change state from inside this method, so they probably rely on the same thing.

NetworkTreeNodeViewPresenter builds this state with itself as all three arguments, and the constructor call is unaffected. The header comment needs to mention the two extra routes to Error, and the remark about the missing default branch has to go because it becomes false. Tests should use a fake actions object. One case returns an undefined enum value and expects idle; another throws and expects both idle and the same exception instance. Three more pin Success, Canceled and Error to a single transition to idle each.

@@ -1,6 +1,7 @@
 /*
  * State used to send a configuration dump for a network node. On entry it shows the configuration
- * synchronization dialog and sends the result to Success, Canceled or Error. Each of those
+ * synchronization dialog and sends the result to Success, Canceled or Error. Any other result is
+ * sent to Error, and so is a dialog that throws, whose exception still reaches the caller. Each of those
  * outcomes returns the state machine to idle. It derives from the adding-child-node state but
  * overrides every outcome it takes. While it is active, every network-specific command throws.
  */
@@ -27,9 +28,25 @@
 
         public override void StateEntry()
         {
-            // The dialog result picks the outcome. A value outside the three cases leaves the
-            // machine in this state, because there is no default branch.
-            switch (_actions.ShowConfigurationSynchronizationDialogView())
+            ConfigurationSynchronizationViewDialogResult result;
+
+            // Only the dialog call is guarded, so that a failure inside one of the outcomes below
+            // does not trigger a second outcome.
+            try
+            {
+                result = _actions.ShowConfigurationSynchronizationDialogView();
+            }
+            catch
+            {
+                // Leave this state before the exception goes on to the caller. Otherwise the node
+                // would keep rejecting every network command with no dialog open.
+                Error();
+                throw;
+            }
+
+            // The dialog result picks the outcome. Every value must lead out of this state, so an
+            // unknown one is handled as an error.
+            switch (result)
             {
                 case ConfigurationSynchronizationViewDialogResult.Success:
                     Success();
@@ -40,6 +57,7 @@
                     break;
 
                 case ConfigurationSynchronizationViewDialogResult.Error:
+                default:
                     Error();
                     break;
             }
